The emphasis effects do avoidable work while they run. Every step looks up the target's transform again, once or twice, although it cannot change during an effect. The TextMesh version assigns its colour on each step even when the alpha range is flat and the colour is already right. Every effect also allocates a new wait object, even with no delay, which is how callers normally start them. Several effects can run at once during battle, so please trim this per-frame and per-start overhead. Scale, alpha, position, timing and the method signatures must stay as they are.

These effects are coroutines whose loop body runs once per rendered frame, so anything wasteful inside the loop is multiplied by the length of the effect. The existing comment puts that at 60 frames for a period of 1 at 60 fps. The arithmetic is two Lerp calls at most and is not worth touching. What stands out is the traffic with the engine: property reads and writes that repeat an answer the coroutine already has.

The first such repetition is the transform. Both Play overloads go through the transform property for every scale write, and MovePlay does it twice per step, once for localScale and once for SetLocalPositionY. Component.transform is a call into the engine, not a plain field. A component stays on its GameObject for life, so one lookup per effect is enough. I take it after the delay, at the point where the Play overloads also read the starting colour, so nothing on the target is touched earlier than now. The local is typed Transform, the same static type the property returns, so SetLocalPositionY resolves exactly as before.

The second is the TextMesh colour. The loop assigns textMesh.color on every step, whatever the alpha range is. With alphaMin and alphaMax both 1, every assignment after the first repeats the same value, and for a TextMesh a colour assignment probably costs a rebuild of the text geometry. Comparing with the current colour first turns that into a cheap read. The Graphic overload does not need this, because the UI library's own colour setter already ignores an equal value; a second check there would only add work.

I considered deciding once, before the loop, whether alpha varies, and then not touching the colour at all. That would alter behaviour: today, if something else recolours the text halfway through, the next step puts the captured colour back. Comparing against the live value keeps that, since a foreign colour differs and is overwritten. I use the != operator and not Equals, because on older Unity versions Equals takes an object and would box a Color every frame. The operator tolerates a tiny difference, far below one step of an 8-bit channel, and the unconditional assignment after the loop still lands on alphaMax exactly.

The third is the wait. Each method starts with new WaitForSeconds(delay), and the callers I know of either omit the delay or pass 0f, so each start allocates an object that says wait zero seconds. One shared instance for exactly zero covers them. It holds only its duration, so concurrent coroutines can yield the same one. I do not replace it with yield return null, because that is a different instruction and I do not want to argue about resume order or a stopped timeScale. Any other delay, negative ones included, still builds its own object.

Take a white TextMesh with alpha fixed at 1, scale going from 2 to 1 over 60 steps. Now it gets 60 colour assignments in the loop plus the final one, and 61 transform lookups. Afterwards it gets 60 colour reads, no assignment in the loop, the final assignment, and one lookup. With alpha going from 0 to 1, each step that changes alpha noticeably still assigns, at the price of one extra read.

For MovePlay, take scale 3 to 1 and position 70 to 20. Halfway, at time 0.5, it writes scale 2 and Y 45, and it writes the same values afterwards. Over 60 steps the lookups drop from 122, counting the two in the final snap, to one.

A test should pin the visible results: scale, alpha and Y at a midpoint and at the end for each method, with and without a delay. For TextMesh I would add a flat alpha range starting from a colour with a different alpha, which must be corrected on the first step, and a recolour in mid-effect, which must be undone on the next one. Two effects started together with zero delay should both run to the end. The actual gain still has to be checked in the profiler.

@@ -12,17 +12,23 @@
 {
 	public static class GraphicEmphasis
 	{
+		// Shared by every effect started without a delay, so that starting one allocates no wait.
+		private static readonly WaitForSeconds NoDelay = new WaitForSeconds(0f);
+
 		// GUI用の強調アニメーション.
 		public static IEnumerator Play(Graphic graphic, float scaleMin = 1.0f, float scaleMax = 2.0f, float alphaMin = 0f, float alphaMax = 1.0f, float period = 1.0f, float delay = 0.0f)
 		{
 			// The delay and each step use scaled time, so the effect stalls while timeScale is 0.
-			yield return new WaitForSeconds(delay);
+			yield return delay == 0f ? NoDelay : new WaitForSeconds(delay);
 
 			float time = 0;
 
 			float scale = scaleMax;
 
 			Color color = graphic.color;
+
+			// Looked up once, because the property is an engine call.
+			Transform target = graphic.transform;
 
 			// Lerp clamps time at 1, so scale reaches scaleMin exactly and the loop ends after
 			// about period seconds, for example 60 frames for a period of 1 at 60 fps. If scaleMax
@@ -35,7 +41,7 @@
 				//求める値＝Lerp（開始値、終了値、時間（0〜1））
 				scale = Mathf.Lerp(scaleMax, scaleMin, time);
 				//オブジェクト拡大率に代入
-				graphic.transform.localScale = new Vector3(scale, scale, scale);
+				target.localScale = new Vector3(scale, scale, scale);
 
 				//求める値＝Lerp（開始値、終了値、時間（0〜1））
 				color.a = Mathf.Lerp(alphaMin, alphaMax, time);
@@ -45,7 +51,7 @@
 			}
 
 			//初期化
-			graphic.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
+			target.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
 
 			color.a = alphaMax;
 			graphic.color = color;
@@ -53,13 +59,15 @@
 
 		public static IEnumerator Play(TextMesh textMesh, float scaleMin = 1.0f, float scaleMax = 2.0f, float alphaMin = 0f, float alphaMax = 1.0f, float period = 1.0f, float delay = 0.0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return delay == 0f ? NoDelay : new WaitForSeconds(delay);
 
 			float time = 0;
 
 			float scale = scaleMax;
 
 			Color color = textMesh.color;
+
+			Transform target = textMesh.transform;
 
 			while (scale > scaleMin)
 			{
@@ -69,17 +77,23 @@
 				//求める値＝Lerp（開始値、終了値、時間（0〜1））
 				scale = Mathf.Lerp(scaleMax, scaleMin, time);
 				//オブジェクト拡大率に代入
-				textMesh.transform.localScale = new Vector3(scale, scale, scale);
+				target.localScale = new Vector3(scale, scale, scale);
 
 				//求める値＝Lerp（開始値、終了値、時間（0〜1））
 				color.a = Mathf.Lerp(alphaMin, alphaMax, time);
-				textMesh.color = color;
+
+				// Compared with the live color, so a flat alpha range costs no assignment per step
+				// while a color set from elsewhere is still overwritten.
+				if (textMesh.color != color)
+				{
+					textMesh.color = color;
+				}
 
 				yield return null;
 			}
 
 			//初期化
-			textMesh.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
+			target.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
 
 			color.a = alphaMax;
 			textMesh.color = color;
@@ -88,13 +102,15 @@
 		// GUI用の強調アニメーション.
 		public static IEnumerator MovePlay(Graphic graphic, float scaleMin = 1f, float scaleMax = 2.0f, float alphaMin = 0f, float alphaMax = 1.0f, float startPosition = 1f, float endPosition = 0f, float period = 1.0f, float delay = 0.0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return delay == 0f ? NoDelay : new WaitForSeconds(delay);
 
 			float time = 0f;
 
 			float scale = scaleMax;
 
 			float position = startPosition;
+
+			Transform target = graphic.transform;
 
 			while (scale > scaleMin)
 			{
@@ -104,19 +120,19 @@
 				//求める値＝Lerp（開始値、終了値、時間（0〜1））
 				scale = Mathf.Lerp(scaleMax, scaleMin, time);
 				//オブジェクト拡大率に代入
-				graphic.transform.localScale = new Vector3(scale, scale, scale);
+				target.localScale = new Vector3(scale, scale, scale);
 
 				// Uses the same time as the scale, so the object reaches endPosition as it reaches
 				// scaleMin.
 				position = Mathf.Lerp(startPosition, endPosition, time);
-				graphic.transform.SetLocalPositionY(position);
+				target.SetLocalPositionY(position);
 
 				yield return null;
 			}
 
 			//初期化
-			graphic.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
-			graphic.transform.SetLocalPositionY(endPosition);
+			target.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
+			target.SetLocalPositionY(endPosition);
 		}
 	}
 }
